The stock value screen tests can pass for the wrong reason. Picking a serial that is missing from the list silently selects nothing, and the verify test never checks that verification was available beforehand. A missing serial should fail at once, and that test should prove the button really changes state.

Pick passes the result of FindStringExact straight to SelectedIndex. For a serial the list does not hold, that result is -1, which clears the selection, and the helper then raises OnClick anyway and returns as if all were well. The existing comment even describes this outcome. That is harmful here because some checks that follow a pick are negative: the verify test asserts after its second pick that btnVerifyFA is disabled, and a screen with nothing picked could well have it disabled too.

The same test has a second gap. It picks S1, answers the message and clicks btnVerifyFA without looking at the button's state first. The later Assert.False therefore shows only that the button is disabled after the second pick, not that verifying disabled it. An Assert.True on Enabled between the first pick and the click makes it a before-and-after check. The comment on the second pick should then speak of the button going from enabled to disabled.

I want the missing-serial check inside Pick and not after each call, since every caller depends on the serial being there and a later caller would easily forget it. Asserting before SelectedIndex is set also keeps the click from being raised on an empty selection. The message names the serial, so the failure points at the pick and not at some later check. With "S1" in the list at position 0, the index is 0 in both forms and the selection and click go on as they do now. With "S9", which the list lacks, the present lines set -1 and raise the click; the new ones stop with "Serial S9 is not in the list."

The comparison has to be index >= 0, because position 0 is a valid first entry. The second pick in the verify test gains the most: if the screen dropped S1 from its list after verification, the test would now say so instead of possibly passing on a blank screen. The screen probably enables the button for an unverified firearm in a current period, which is what the new assertion pins down.

@@ -58,9 +58,12 @@
         static void Pick(frmUFAStockValue form, string serial)
         {
             var list = OnScreen.Find<ListBox>(form, "lstPrimary");
-            // FindStringExact gives -1 for a serial not in the list, which clears the selection,
-            // so a wrong serial leaves nothing picked.
-            list.SelectedIndex = list.FindStringExact(serial);
+            // FindStringExact gives -1 for a serial not in the list. Setting that would clear the
+            // selection, and a check that a button is disabled could then pass with nothing
+            // picked, so a missing serial fails the test here.
+            int index = list.FindStringExact(serial);
+            Assert.True(index >= 0, "Serial " + serial + " is not in the list.");
+            list.SelectedIndex = index;
             // Setting SelectedIndex raises no Click, and the screen loads a serial's details on
             // click, so the event is raised by hand.
             OnScreen.Raise(list, "OnClick");
@@ -135,10 +138,13 @@
             using (frmUFAStockValue form = OnScreen.Show(new frmUFAStockValue()))
             {
                 Pick(form, "S1");
+                // Not yet verified for P1, the firearm can be verified. Without this check the
+                // button could be disabled all along and the last check would still pass.
+                Assert.True(OnScreen.Find<Button>(form, "btnVerifyFA").Enabled);
                 using (OnScreen.Answer("OK"))
                     OnScreen.Click(form, "btnVerifyFA");
-                // Picking the serial again reloads it. Now verified for P1, its verify button is
-                // disabled, so a second verification cannot happen.
+                // Picking the serial again reloads it. Now verified for P1, its verify button has
+                // gone from enabled to disabled, so a second verification cannot happen.
                 Pick(form, "S1");
                 Assert.False(OnScreen.Find<Button>(form, "btnVerifyFA").Enabled);
             }
